The event classes the parsers produce drop events without leaving any trace. A log-on, log-off or ticket-renew event with an empty user, an empty IP or a '$' in the user name is skipped. A group add or remove event with an empty user is skipped. In every case HandleEvent still returns true. When AuthManager throws, nothing records which event caused it. Someone working out why a user never appears as logged in has nothing to go on.

Skips, hand-offs and failures should be written to the standard .NET trace output. Each line should name the event type, its fields and the reason. Return values and exceptions must stay as they are.

Every concrete event class except LocalGroupMemberEvent has the same shape today. HandleEvent runs a filter, calls one AuthManager method if the filter passes, and returns true either way. For LogOnEvent, LogOffEvent and KerberosAuthenticationRenewEvent the filter is the same three-part condition: User not null or empty, Ip not null or empty, and User not containing '$'. The group add and remove events only require a non-empty User. When the filter fails, nothing happens and nothing is recorded. The return value does not tell a skipped event from a handled one.

So an operator has nothing to go on when a session is missing. The cause could be a machine account, the '$' case. It could be an event parsed without an IP, or a parser that failed to fill in the user. AuthManager could also have thrown on something it received. None of these leaves a mark at this layer. The parsers build these objects from raw log records. AuthManager trusts whatever reaches it, probably with its own IPAddress.TryParse checks and lookups by SID and IP. That makes this layer the natural place to say what was passed on and what was dropped.

I want diagnostics with no effect on behaviour. The filters must accept exactly what they accept now. HandleEvent must keep returning true. Exceptions from AuthManager must still reach the caller unchanged. I also want no new dependency, because the file only imports System, System.Linq and IDA.Parser. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures, so the only import I add is System.Diagnostics. A TRACE-symbol build is the default for both configurations in ordinary projects, so the calls will probably be compiled in. That is worth checking in the project settings.

The code itself points to two shapes. One is to sprinkle Trace.WriteLine calls into each HandleEvent. That would copy the same three-branch reason logic into three log-on style overrides, next to a condition that is already copied three times. The other is to move the shared filter into LogOnEvent, where the three overrides already share a base class. I am taking the second. A protected CanHandle(string action) checks the same conditions in the same order as the existing && chain. It traces the first failing one and returns false, or returns true. LogOnEvent, LogOffEvent and the renew event then call CanHandle with "log on", "log off" and "renew log on". The order matters. The original chain never evaluates User.Contains("$") when User is null, because IsNullOrEmpty(User) short-circuits first. CanHandle tests User first as well, so a null user still cannot throw a NullReferenceException.

For the prefix of each trace line I put a protected TraceEvent(string message) in LogEventEntry. It writes the runtime type name, a description of the fields, and the message, under the category "IDA.Parser". The fields come from a protected virtual DescribeFields. The base returns user and sid, printing "<null>" for missing values so an empty string and a null stay distinguishable. LogOnEvent extends it with ip and domain. LocalGroupMemberEvent extends it with group and domain. Using GetType().Name rather than a fixed label matters here. KerberosAuthenticationTicketEvent, KerberosServiceTicketEvent and TerminalServicesIPAssignedEvent inherit log-on handling, and TerminalServicesIPReleasedEvent inherits log-off handling. With the runtime name, the trace still shows which kind of record produced the line even though the action word is inherited.

For the calls into AuthManager I add a protected Dispatch(string action, Action apply) on LogEventEntry. It traces that the action is being passed on, then runs the call inside a try. In the catch it traces the exception type name and message, then rethrows with a bare throw so the stack trace survives. Each HandleEvent wraps its existing AuthManager call in a lambda, such as () => AuthManager.Instance.LogOnUser(this). That works whether the AuthManager methods return void or a value, because an expression lambda over a method call converts to Action and the result is discarded. The methods are still called with the same argument, the event itself, exactly as today.

The two throwing HandleEvent implementations, the virtual one on LogEventEntry and the override on LocalGroupMemberEvent, get a TraceEvent call just before the NotImplementedException. The exception type and its default message stay as they are. The trace line records which concrete type reached an unhandled path, which the bare exception does not say. The summary comment on the group override changes to mention the trace. The old comment says only that it throws, which would become incomplete.

The group add and remove events keep their single condition on User. An else branch traces "skipped group add: user name is empty" or the remove equivalent. I am not adding an Ip check there. Those classes have no Ip property, and the file header says group events skip only an empty user.

Take a LogOnEvent with User "HOST01$", UserSid "S-1-5-21-1", Ip "10.0.0.5" and Domain "LAB". Today the condition fails on the '$' test, AuthManager is never called, and true is returned silently. After the change CanHandle("log on") traces this line under the IDA.Parser category: "LogOnEvent [user=HOST01$, sid=S-1-5-21-1, ip=10.0.0.5, domain=LAB]: skipped log on: user name contains '$' (machine account)". HandleEvent still returns true and AuthManager is still not called.

Take a KerberosServiceTicketEvent with User "alice", Ip null and the other fields set. Today it is skipped silently because Ip is empty. Afterwards the trace reads "KerberosServiceTicketEvent [user=alice, sid=..., ip=<null>, domain=...]: skipped log on: IP address is empty". With Ip set to "10.0.0.7" instead, the trace shows "passing log on to AuthManager", then LogOnUser runs as before. If LogOnUser threw a FormatException, a second line would read "log on failed: FormatException: ..." and the same exception would propagate.

Equality and hashing are untouched. Equals and GetHashCode still look only at the runtime type and the lower-cased User, and the new members add no state. DescribeFields is a new protected virtual, not a ToString override, so any code that prints or compares these objects sees no difference. The object initializers the parsers use, setting User, UserSid, Domain, Ip or Group, compile and behave exactly as before, since the public properties are unchanged.

Tests should attach a custom TraceListener that collects messages, then check several cases. Each of the three skip reasons for LogOnEvent produces exactly one line with the right reason and the runtime type name. A null User yields the empty-user reason and no exception. A subclass such as TerminalServicesIPReleasedEvent reports itself by its own name with the "log off" action. HandleEvent returns true in every skip case. The trace-and-rethrow path is hard to reach without a substitutable AuthManager. It can be tested through a small test subclass that calls Dispatch with a throwing lambda, checking that the same exception instance comes out and that the failure line was written.

I am not adding a switch or level to silence the "passing ..." lines. Trace output goes nowhere useful unless a listener is configured, so the cost for hosts that do not listen is small, and the hand-off line is what ties a later AuthManager failure back to its event.

@@ -6,6 +6,7 @@
  * and the terminal-services released type inherits log-off handling.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IDA.Parser;
 
@@ -18,7 +19,44 @@
 
         public virtual bool HandleEvent()
         {
+            TraceEvent("HandleEvent is not implemented for this event type");
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Describes the fields of this entry for diagnostic output. Subclasses append the fields
+        /// they add. Missing values are shown as &lt;null&gt;.
+        /// </summary>
+        protected virtual string DescribeFields()
+        {
+            return String.Format("user={0}, sid={1}", User ?? "<null>", UserSid ?? "<null>");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the IDA.Parser category,
+        /// prefixed with the runtime event type and its fields.
+        /// </summary>
+        protected void TraceEvent(string message)
+        {
+            Trace.WriteLine(String.Format("{0} [{1}]: {2}", GetType().Name, DescribeFields(), message), "IDA.Parser");
+        }
+
+        /// <summary>
+        /// Passes the event on to AuthManager through the given call and traces it. An exception
+        /// thrown by the call is traced and then rethrown unchanged.
+        /// </summary>
+        protected void Dispatch(string action, Action apply)
+        {
+            TraceEvent("passing " + action + " to AuthManager");
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                TraceEvent(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,10 +109,44 @@
         public override bool HandleEvent()
         {
             // Entries with no user, no IP or a '$' in the user name are skipped, and true is
-            // returned either way; the logoff and renew overrides apply the same rule.
-            if (!String.IsNullOrEmpty(this.User) && !String.IsNullOrEmpty(this.Ip) && !this.User.Contains("$"))
-            {
-                AuthManager.Instance.LogOnUser(this);
+            // returned either way; the logoff and renew overrides apply the same rule. The reason
+            // for each skip is written to the trace output.
+            if (CanHandle("log on"))
+            {
+                Dispatch("log on", () => AuthManager.Instance.LogOnUser(this));
+            }
+
+            return true;
+        }
+
+        protected override string DescribeFields()
+        {
+            return String.Format("{0}, ip={1}, domain={2}", base.DescribeFields(), Ip ?? "<null>", Domain ?? "<null>");
+        }
+
+        /// <summary>
+        /// Applies the filter shared by the log-on style events: a user, an IP and no '$' in the
+        /// user name are required. When the entry fails it, the first failing reason is traced
+        /// and false is returned.
+        /// </summary>
+        protected bool CanHandle(string action)
+        {
+            if (String.IsNullOrEmpty(this.User))
+            {
+                TraceEvent("skipped " + action + ": user name is empty");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(this.Ip))
+            {
+                TraceEvent("skipped " + action + ": IP address is empty");
+                return false;
+            }
+
+            if (this.User.Contains("$"))
+            {
+                TraceEvent("skipped " + action + ": user name contains '$' (machine account)");
+                return false;
             }
 
             return true;
@@ -85,9 +157,9 @@
     {
         public override bool HandleEvent()
         {
-            if (!String.IsNullOrEmpty(this.User) && !String.IsNullOrEmpty(this.Ip) && !this.User.Contains("$"))
-            {
-                AuthManager.Instance.LogOffUser(this);
+            if (CanHandle("log off"))
+            {
+                Dispatch("log off", () => AuthManager.Instance.LogOffUser(this));
             }
 
             return true;
@@ -107,9 +179,9 @@
     {
         public override bool HandleEvent()
         {
-            if (!String.IsNullOrEmpty(this.User) && !String.IsNullOrEmpty(this.Ip) && !this.User.Contains("$"))
-            {
-                AuthManager.Instance.RenewLogOn(this);
+            if (CanHandle("renew log on"))
+            {
+                Dispatch("renew log on", () => AuthManager.Instance.RenewLogOn(this));
             }
 
             return true;
@@ -123,12 +195,18 @@
 
         /// <summary>
         /// Only the add and remove subclasses are handled; calling this on the base group type
-        /// throws.
-        /// </summary>
-        public override bool HandleEvent()
-        {
+        /// throws after writing a trace line naming the event.
+        /// </summary>
+        public override bool HandleEvent()
+        {
+            TraceEvent("HandleEvent is not implemented for the base group event type");
             throw new NotImplementedException();
         }
+
+        protected override string DescribeFields()
+        {
+            return String.Format("{0}, group={1}, domain={2}", base.DescribeFields(), Group ?? "<null>", Domain ?? "<null>");
+        }
     }
 
     public class LocalGroupMemberAddEvent : LocalGroupMemberEvent
@@ -137,7 +215,11 @@
         {
             if (!string.IsNullOrEmpty(this.User))
             {
-               AuthManager.Instance.AddUserToGroup(this);
+               Dispatch("group add", () => AuthManager.Instance.AddUserToGroup(this));
+            }
+            else
+            {
+               TraceEvent("skipped group add: user name is empty");
             }
 
             return true;
@@ -150,7 +232,11 @@
         {
             if (!string.IsNullOrEmpty(this.User))
             {
-               AuthManager.Instance.RemoveUserFromGroup(this);
+               Dispatch("group remove", () => AuthManager.Instance.RemoveUserFromGroup(this));
+            }
+            else
+            {
+               TraceEvent("skipped group remove: user name is empty");
             }
 
             return true;
